A moving deck can only make a single one-way trip. When it reaches the last point of its route it always slides off and goes back to the pool, so a level cannot have a platform that shuttles between two places. Whoever sets a deck up should be able to ask for it to turn back at the route ends, either a given number of times or without end, and then leave from whichever end it has reached. A route of one point still ends in departure. Decks set up as they are today must behave exactly as before.

The need comes from how arrival is handled. When the deck snaps onto a route point it increments `m_Step`, compares it with `m_Route.Count`, and calls `StopMove` and `Remove` as soon as the index reaches the count. The only other outcome is clearing `m_bPrepared`, so that the next segment gets set up. The index can only grow, so every route is a one-way trip, and `InitDeck` offers no argument that would say otherwise.

A designer who wants a ferry between two banks can partly fake it by writing the points out and back in the route data. That works for a fixed number of crossings, but the list grows with each one and can never describe a platform that keeps going. The information is really a property of the trip and not of the points, so I want it to arrive beside the route when the deck is set up.

The tempting shortcut is to reverse `m_Route` when the deck gets to the end and start again from a low index. The comment on `InitDeck` rules that out, because the list is kept by reference. `NpcDeckBuilder` passes in an entry of its `m_RouteDict`, looked up by the deck's `friend` value, so several decks on one route probably share one list object. Reversing it for one deck would send the others to the wrong points in the middle of their trips.

Copying the list per deck and reversing the copy would be safe, but it allocates for every deck taken from a pool, which is an odd price for reading the same points in the other order. Moving the index in either direction needs only an integer. So I keep `m_Step` as the index and add `m_StepDelta`, which is 1 on the way out and -1 on the way back, and the route itself stays read-only.

For the option I choose a count over a plain on/off switch. With a switch, a shuttling deck would have no natural end to its trip, and something outside would have to take it away. With `turnCount`, zero means today's single trip, a positive number is how many times the deck turns round before it leaves, and a negative number means it never runs out. It becomes an optional last parameter with default 0, so the builder's three-argument call still compiles and still asks for a one-way trip.

The decision moves into `AdvanceStep`, which returns true when there is another point to head for. It adds `m_StepDelta` and is done if the index is still inside the list. Otherwise it looks at `m_TurnsLeft`: with nothing left it returns false and the caller runs the same `StopMove` and `Remove` as now. With a turn available it uses one up unless the count is negative, flips the delta and moves the index two places in the new direction.

The two places matter. On leaving the range the index is one past the end, so a single place back would be the point the deck is already standing on. That would make a segment of zero length, which wastes a step at best and relies on the arrival check coping with no movement. Two places back is the neighbouring point, which is a real move as long as neighbouring points in the route differ.

Take a route of three points, indices 0, 1 and 2. Under the present lines, arrival at index 2 makes `m_Step` 3, the test against a count of 3 succeeds and the deck leaves. With `turnCount` 0 the new code also reaches 3, finds no turns left and leaves. With `turnCount` 1 it reaches 3, flips the delta to -1 and lands on 1, then goes on to 0. The next advance gives -1 with no turns left, so the deck departs from the first point after visiting 0, 1, 2, 1, 0.

The shortest routes need care. With two points the index runs 0, 1, then 2 becomes 0, and later -1 becomes 1, so the deck swings between them properly. With one point there is no neighbour: the index would go from 1 to -1 and the next lookup would fail. For that reason `AdvanceStep` also returns false when the count is below 2, whatever was asked for, and such a deck leaves after its only point just as it does now.

The turn happens inside the arrival branch, after `RecoverObstacles(m_LastPoint)` has run for a deck with a player and before the embark check. So a deck that is asked to take someone aboard at an end point has already chosen its way back when it halts, and resumes towards the right neighbour. From there clearing `m_bPrepared` makes the return leg an ordinary segment. I expect the segment setup to work from whatever point `m_Step` names, and so to need no change, but riding through a turn should be checked in play.

Decks are pooled, so the new state must not leak from one use into the next. `Invalid` already puts `m_Step` and `m_Route` back to their defaults, and the delta and the remaining turns belong in the same place. A deck that left from the first point has a delta of -1. If that survived, its next trip would go from index 0 to -1 after one arrival and end there. The constructor sets the same defaults for a deck that has never been used.

A test should record the order of targets for a route of three points with `turnCount` 0, 1 and 2, expecting departure after 0, 1, 2 in the first case, after 0, 1, 2, 1, 0 in the second, and back at index 2 in the third. It should also cover a two-point route with a negative count over several crossings, a one-point route with a positive count, and a deck reused after leaving on its way back. Last, two decks sharing one list should leave its order untouched. The comment at the top says the deck always exits at the route end, so it has to be reworded too.

@@ -3,8 +3,9 @@
  * player. FixedUpdate is handed to the VisionNpcDeck component. It prepares each segment, moves
  * the transform by a fixed increment and snaps into place on arrival. Map messages set the embark,
  * disembark and player flags. While the player is aboard, the actors on the cell ahead lose their
- * obstacle flag, and their saved flags come back once the deck leaves that cell. At the route end
- * the deck slides one more unit and returns to the pool through Invalid.
+ * obstacle flag, and their saved flags come back once the deck leaves that cell. At a route end
+ * the deck turns round while it has turns left. Otherwise it slides one more unit and returns to
+ * the pool through Invalid.
  */
 using System.Collections.Generic;
 using Client.Game.Map;
@@ -23,6 +24,15 @@
         private bool m_bPrepareToDisembark;
         private bool m_bIsArrive;
         private int m_Step;
+        /// <summary>
+        /// Added to m_Step on each arrival. It is 1 on the way out and -1 on the way back.
+        /// </summary>
+        private int m_StepDelta;
+        /// <summary>
+        /// How many more times the deck turns round at a route end before it leaves. A negative
+        /// value never runs out.
+        /// </summary>
+        private int m_TurnsLeft;
         private List<MapPointData> m_Route;
         private Vector3 m_Increment;
         private MapRectData m_TargetRect;
@@ -51,6 +61,8 @@
             m_bPrepareToDisembark = false;
             m_bIsArrive = false;
             m_Step = 0;
+            m_StepDelta = 1;
+            m_TurnsLeft = 0;
             m_Route = null;
             m_Increment = Vector3.zero;
             m_TargetRect = new MapRectData();
@@ -72,12 +84,16 @@
         /// <summary>
         /// The route is kept by reference and m_Step indexes into it. It must hold at least one
         /// point before the first unpaused FixedUpdate.
-        /// </summary>
-        public void InitDeck(List<MapPointData> route, float spd, NpcDeckBuilder builder)
+        /// turnCount is how many times the deck turns round at a route end before it leaves. With
+        /// 0 it travels the route once, and with a negative value it keeps going back and forth.
+        /// A route of one point has nowhere to turn back to, so the deck leaves after it.
+        /// </summary>
+        public void InitDeck(List<MapPointData> route, float spd, NpcDeckBuilder builder, int turnCount = 0)
         {
             m_Route = route;
             SPD_SCALER = spd;
             m_Builder = builder;
+            m_TurnsLeft = turnCount;
             StartMove();
         }
 
@@ -200,17 +216,16 @@
                      // 恢复前一格的障碍
                      RecoverObstacles(m_LastPoint);
                  }
-                m_Step ++;
-                // After the last point the deck stops and starts its exit. The embark and
+                // With no point left to go to the deck stops and starts its exit. The embark and
                 // disembark checks below still run for this arrival.
-                if (m_Step >= m_Route.Count)
+                if (AdvanceStep())
+                {
+                    m_bPrepared = false;
+                }
+                else
                 {
                     StopMove();
                     Remove();
-                }
-                else
-                {
-                    m_bPrepared = false;
                 }
                 // Embark is set by "checked_object" and handled only on arrival, so the deck halts
                 // on a cell. All decks and the builder pause, and the current cell's flags are
@@ -252,6 +267,35 @@
         }
 
         /// <summary>
+        /// Moves m_Step on to the next route point. Past either end of the route the deck turns
+        /// round if it has a turn left. Returns false when the deck has to leave.
+        /// </summary>
+        private bool AdvanceStep()
+        {
+            m_Step += m_StepDelta;
+            if (m_Step >= 0 && m_Step < m_Route.Count)
+            {
+                return true;
+            }
+            // A route of one point has no neighbour to turn back to.
+            if (m_TurnsLeft == 0 || m_Route.Count < 2)
+            {
+                return false;
+            }
+            // A negative count is never used up.
+            if (m_TurnsLeft > 0)
+            {
+                m_TurnsLeft --;
+            }
+            // m_Step is one past the end here and the deck stands on the end point, so the
+            // neighbour is two steps back. The route list is not reversed, since it is kept by
+            // reference.
+            m_StepDelta = -m_StepDelta;
+            m_Step += m_StepDelta * 2;
+            return true;
+        }
+
+        /// <summary>
         /// Shifts the previous save into m_RecoverDict, then records and clears isObstacle for
         /// every other actor on nextPoint. Add throws ArgumentException if two of those actors
         /// share an id.
@@ -399,6 +443,8 @@
             m_bPrepareToDisembark = false;
             m_bIsArrive = false;
             m_Step = 0;
+            m_StepDelta = 1;
+            m_TurnsLeft = 0;
             m_Route = null;
             m_Increment = Vector3.zero;
             m_TargetRect.CopyTo(new MapRectData());
